The Q1A1_ConsultEmp2_CustHangsUpBeforeConnection_Emp2Answers test copies generated keys from each fact into its own expectation, so it only proves that they are set or empty. A queue or device fact credited to another interaction would still pass, and so would a 3301 entry that holds no facts. The test should fail when a queue, device or merged fact does not belong to the customer's interaction, when 2301's queued call points at another queue fact, when device keys repeat, or when 3301 lacks exactly one fact. Three failure messages that misname their queue or key should read correctly.

This test covers one call, so the queue fact, the device legs and the merged device facts should all hang off the same customer interaction. The key that ties them together is InteractionKey. It is generated, so the expectation cannot hold a literal for it, and the present code only compares it with Guid.Empty before copying it from the fact into dynObj. The queue section does this with qFact.InteractionKey, and the device sections apply the same kind of check to their keys.

The weakness lies in that copy. When dynObj.InteractionKey is assigned from qFact.InteractionKey, AssertMock and AssertFacts receive an expectation that came from the very fact under test. Whatever comparison they make on that property, it is the fact's value against itself. The only real constraint left is that the key is not empty, and that says nothing about whose interaction it is.

Take a customer fact with InteractionKey 11111111-1111-1111-1111-111111111111 and a queue fact with 22222222-2222-2222-2222-222222222222. Under the present lines the queue key differs from Guid.Empty, it is copied into the expectation, and the section has no reason to fail. Under the new lines the queue section compares the two values and stops with a message that says the QueueFacts 3301 InteractionKey differs from the customer fact. If both facts carry the value made of ones, the new comparison passes.

I use the customer fact as the reference. Its section already asserts that cFact.InteractionKey is not Guid.Empty, and it runs before the queue and device sections. That order matters, because two facts with empty keys would agree with each other. By the time a later section compares against the reference, the reference is known to be set. I keep every existing Guid.Empty check as well, so nothing is traded away for the new comparison.

The interaction fact has an InteractionID that looks like another candidate for the reference. I leave it out, because its relation to InteractionKey is not something I can settle from the checks I am changing, and a guess there could turn a correct result into a failure. The same caution applies to GlobalCallID on the queue fact. It stays copied from the fact, since a consult probably runs under a call ID of its own and I do not want to assert an equality that would need confirming first.

The comparison is needed in six places: the queue fact, three device legs and two merged facts. I put it in one delegate inside the test, xAssertSameInteraction, which takes the key and a label. A method on the class would also work, but the class is partial and shares a parent, so a new member could clash with a name declared elsewhere. A local delegate avoids that, and it can use xAssertName and the reference key directly.

The second link is QueueInteractionKey on the first 2301 leg. That leg is the one that came through the queue, and today its key only has to be non-empty. I compare it with the QueueInteractionKey of the single fact under 3301. A leg that carried a non-empty key of some other queue fact passes the present check and fails the new one. The consult leg of 2301 and the leg of 2303 keep their requirement that the key is empty, so for them only the interaction comparison is added.

The merged 2301 fact needs the same queue comparison. Only one of the two legs it combines carries a queue key, so the merged value has just one sensible source. For the merged 2303 fact the key must remain empty, as it is checked now. I do not require a merged fact to reuse the DeviceInteractionKey of one of its legs, because the merge may legitimately assign its own key, and that would have to be checked in the merging code first.

DeviceInteractionKey has a gap of its own. Each value is tested against Guid.Empty in isolation, so both legs of 2301 could share one key without any check noticing. I gather the keys of all legs and require three distinct values, which matches the counts just above: one leg for 2303 and two for 2301. The two merged facts must likewise have two distinct keys. With leg keys A, A and B, the present checks all pass, while the new one counts 2 instead of 3 and fails.

The queue section has a structural problem too. It loops over qFactDict, filters on the key 3301, loops over the nested collection, and then filters on the same key again inside. The assertions before the loop establish that there is one queue entry and that 3301 is a key, but nothing states how many facts the entry holds. If the nested collection is empty, the inner loop body never runs, so no queue property is checked and no QueueFacts expectation is recorded, yet the section finishes quietly.

I therefore assert that 3301 holds exactly one fact and read that fact directly. For an empty collection the present lines pass, and the new count assertion reports 0 against 1. For the normal single fact the same property count, the same key checks, the same expected values and the same labels apply as before. Since only the key 3301 ever reached the inner code, replacing kvp.Key with the literal "3301" leaves the text of those labels alone. Without the loops the section also loses several levels of nesting, and the device section can rely on the single queue fact when it looks up the queue key.

Some failure messages next to these checks are misleading. The assertion that 3301 is present says ContainsKey(3303), which would send a reader to a queue number that the test never sets up. The message for the second 2301 leg spells the key as QueueInteractionKe27y, and the merged 2303 message has a stray space inside the name. I correct these three because they describe the very links this work is about. Their conditions stay exactly as they are.

Compile-time details need some care. The keys are held with var, and the delegate takes an object, so the code does not depend on the exact declared type of the key properties. Assert.AreEqual on boxed Guid values compares by value, so boxing does not affect the result. Count and First come from System.Linq, which the test already relies on for ElementAt. The nested queue collection can be enumerated with them, because the present foreach already reads a Value from each of its elements.

What the test should pin down afterwards is the shape of the credited call: one customer interaction, one queue fact that belongs to it, three separate device legs that belong to it, and merged facts that keep the same links. If one of the new assertions fails on its first run, I would treat it as a question about how the facts are linked, not as a reason to return to copying the value. The expected durations and timestamps are not touched, because their literals already hold them in place.

@@ -6,6 +6,8 @@
  * per-leg device and merged device facts in turn. For each one it compares a dictionary of the
  * fact's properties against an ExpandoObject of expected values using both AssertMock and
  * AssertFacts. Most expectations are also recorded in mCallBible.Facts under a section key.
+ * The generated keys are checked across sections: queue, device and merged device facts must carry
+ * the customer fact's InteractionKey, and 2301's queued call must point at the fact of queue 3301.
  */
 using System;
 using System.Dynamic;
@@ -55,6 +57,18 @@
             // and the section.
             var xAssertName = string.Format("CallScenarioCrediting.{0}", xTestName);
 
+            // The keys are generated, so no literal can pin them. The customer fact's key serves as
+            // the reference instead: every queue and device fact of this call must carry the same
+            // one. The customer section checks that it is not empty before any other section
+            // compares against it.
+            var xInteractionKey = stats.CustomerFacts.InteractionKey;
+
+            Action<object, string> xAssertSameInteraction = (xKey, xFactName) =>
+            {
+                Assert.AreEqual(xInteractionKey, xKey,
+                    string.Format("[{0}] {1} InteractionKey differs from the customer fact", xAssertName, xFactName));
+            };
+
 
             /*interact*/
             {
@@ -97,8 +111,9 @@
 
                 var cFacts = cFact.ToDictionary();
 
-                // InteractionKey is generated, so the test only checks that it was set and then
-                // copies it into the expectation.
+                // InteractionKey is generated, so this section only checks that it was set and then
+                // copies it into the expectation. The queue and device sections compare their own
+                // InteractionKey with this one.
                 Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
 
                 Assert.IsTrue(cFacts.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", xAssertName, cFacts.Count));
@@ -149,57 +164,48 @@
                 // fails here.
                 Assert.AreEqual(qFactDict.Count, 1, "allQueueFacts.Count");
 
-                Assert.IsTrue(qFactDict.ContainsKey("3301"), "AllQueueFacts.ContainsKey(3303)");
-
-                // Each queue key maps to a nested collection of facts, and only the entries under
-                // 3301 are examined.
-                foreach (var kvp in qFactDict)
-                {
-                    if (kvp.Key == "3301")
-                        foreach (var qf in kvp.Value)
-                        {
-                            var qFact = qf.Value;
-
-                            var qFacts = qFact.ToDictionary();
-
-                            if (kvp.Key == "3301")
-                            {
-                                Assert.IsTrue(qFacts.Count == 36, string.Format("{0} QueueFacts Property Count has changed [{1}]", xAssertName, qFacts.Count));
-                                Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
-                                Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
-
-                                dynamic dynObj = new ExpandoObject();
-
-                                // The keys and GlobalCallID are taken from the fact itself; the
-                                // two Guid.Empty checks above are what verify that the keys were
-                                // set.
-                                dynObj.QueueInteractionKey = qFact.QueueInteractionKey;
-                                dynObj.InteractionKey = qFact.InteractionKey;
-                                dynObj.GlobalCallID = qFact.GlobalCallID;
-                                dynObj.NodeID = "1";
-                                dynObj.QueueID = "3301";
-                                // The queue fact expects one answer after 10 seconds, the same gap
-                                // as between OfferedTimeStamp and AnsweredTimeStamp on the
-                                // customer fact.
-                                dynObj.AnswerCount = 1;
-                                dynObj.TimeToAnswer = 10;
-                                dynObj.DateKey = 20200430;
-                                dynObj.TimeKey = 152331;
-                                dynObj.AnsweringAgentGroup = "3";
-                                dynObj.AgentGroup1 = "3";
-                                // The offer to agent group 1 is expected at 15:23:31, the same
-                                // second as the customer's OfferedTimeStamp and the queue TimeKey.
-                                dynObj.OfferedToAgentGroup1TimeStamp = "20200430 152331";
-
-                                AssertMock(qFacts, dynObj, string.Format("{0} QueueFacts {1}", xAssertName, kvp.Key));
-                                AssertFacts(qFacts, dynObj, string.Format("{0} QueueFacts {1}", xAssertName, kvp.Key));
-                                mCallBible.Facts.Add("QueueFacts", dynObj);
-
-                                qFacts.Clear();
-                                qFacts = null;
-                            }
-                        }
-                }
+                Assert.IsTrue(qFactDict.ContainsKey("3301"), "AllQueueFacts.ContainsKey(3301)");
+
+                // 3301 maps to a nested collection of facts. Exactly one is expected, so an empty
+                // collection fails here instead of leaving the checks below without a fact.
+                Assert.AreEqual(qFactDict["3301"].Count(), 1, "AllQueueFacts[3301].Count");
+
+                var qFact = qFactDict["3301"].First().Value;
+
+                var qFacts = qFact.ToDictionary();
+
+                Assert.IsTrue(qFacts.Count == 36, string.Format("{0} QueueFacts Property Count has changed [{1}]", xAssertName, qFacts.Count));
+                Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
+                Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                xAssertSameInteraction(qFact.InteractionKey, "QueueFacts 3301");
+
+                dynamic dynObj = new ExpandoObject();
+
+                // The keys and GlobalCallID are taken from the fact itself; the checks above are
+                // what verify that the keys were set and that InteractionKey is the customer's.
+                dynObj.QueueInteractionKey = qFact.QueueInteractionKey;
+                dynObj.InteractionKey = qFact.InteractionKey;
+                dynObj.GlobalCallID = qFact.GlobalCallID;
+                dynObj.NodeID = "1";
+                dynObj.QueueID = "3301";
+                // The queue fact expects one answer after 10 seconds, the same gap as between
+                // OfferedTimeStamp and AnsweredTimeStamp on the customer fact.
+                dynObj.AnswerCount = 1;
+                dynObj.TimeToAnswer = 10;
+                dynObj.DateKey = 20200430;
+                dynObj.TimeKey = 152331;
+                dynObj.AnsweringAgentGroup = "3";
+                dynObj.AgentGroup1 = "3";
+                // The offer to agent group 1 is expected at 15:23:31, the same second as the
+                // customer's OfferedTimeStamp and the queue TimeKey.
+                dynObj.OfferedToAgentGroup1TimeStamp = "20200430 152331";
+
+                AssertMock(qFacts, dynObj, string.Format("{0} QueueFacts {1}", xAssertName, "3301"));
+                AssertFacts(qFacts, dynObj, string.Format("{0} QueueFacts {1}", xAssertName, "3301"));
+                mCallBible.Facts.Add("QueueFacts", dynObj);
+
+                qFacts.Clear();
+                qFacts = null;
             }
 
             /*device*/
@@ -216,6 +222,17 @@
                 Assert.AreEqual(dFactDict["2303"].Values.Count, 1, "AllDevicesFacts[2303].Values.Count");
                 Assert.IsTrue(dFactDict.ContainsKey("2301"), "AllDevicesFacts.ContainsKey(2301)");
                 Assert.AreEqual(dFactDict["2301"].Values.Count, 2, "AllDevicesFacts[2301].Values.Count");
+
+                // Every leg is a fact of its own, so the three legs must not share a
+                // DeviceInteractionKey.
+                var xLegKeys = dFactDict.SelectMany(d => d.Value.Values).Select(f => f.DeviceInteractionKey);
+
+                Assert.AreEqual(xLegKeys.Distinct().Count(), 3,
+                    string.Format("[{0}] Device legs share a DeviceInteractionKey", xAssertName));
+
+                // The queue section has already made sure that 3301 holds exactly one fact. 2301's
+                // queued leg and its merged fact must both point at that fact.
+                var xQueueInteractionKey = stats.QueueFacts["3301"].First().Value.QueueInteractionKey;
 
                 foreach (var kvp in dFactDict)
                 {
@@ -237,6 +254,12 @@
                             // Only this first leg must carry a QueueInteractionKey. The consult
                             // legs below require it to be empty.
                             Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+
+                            // The leg must belong to the customer's interaction and to the fact of
+                            // the queue that delivered the call.
+                            xAssertSameInteraction(dFact.InteractionKey, "DeviceFacts 2301 Leg 0");
+                            Assert.AreEqual(xQueueInteractionKey, dFact.QueueInteractionKey,
+                                string.Format("[{0}] DeviceFacts 2301 Leg 0 QueueInteractionKey differs from queue 3301", xAssertName));
 
                             dynamic dynObj = new ExpandoObject();
                             dynObj.DeviceInteractionKey = dFact.DeviceInteractionKey;
@@ -280,7 +303,11 @@
 
                             Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                             Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                            Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKe27y == Guid.Empty");
+                            Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+
+                            // The consult has no queue, but it is still part of the customer's
+                            // interaction.
+                            xAssertSameInteraction(dFact.InteractionKey, "DeviceFacts 2301 Leg 1");
 
                             dynObj = new ExpandoObject();
                             dynObj.DeviceInteractionKey = dFact.DeviceInteractionKey;
@@ -326,6 +353,10 @@
                             // This leg did not come through a queue, so its QueueInteractionKey
                             // must be empty.
                             Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+
+                            // 2303 never speaks to the customer, yet its leg must be credited to
+                            // the customer's interaction.
+                            xAssertSameInteraction(dFact.InteractionKey, "DeviceFacts 2303 Leg 0");
 
                             dynamic dynObj = new ExpandoObject();
                             dynObj.DeviceInteractionKey = dFact.DeviceInteractionKey;
@@ -366,6 +397,10 @@
                 Assert.IsNotNull(dFactsA.Find((e)=>{ return e.DeviceID == "2303"; }));
                 Assert.IsNotNull(dFactsA.Find((e) => { return e.DeviceID == "2301"; }));
 
+                // Merging must not leave both devices with the same key.
+                Assert.AreEqual(dFactsA.Select(e => e.DeviceInteractionKey).Distinct().Count(), 2,
+                    string.Format("[{0}] Merged device facts share a DeviceInteractionKey", xAssertName));
+
                 // Entries here are matched by DeviceID rather than by position, unlike the per-leg
                 // checks above.
                 foreach (var dFacts in dFactsA)
@@ -380,7 +415,8 @@
                         Assert.IsTrue(dFacts.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                         // 2303's merged expectation repeats its single leg, except that
                         // OtherPartyDN and GlobalCallID are left out.
-                        Assert.IsTrue(dFacts.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKe y== Guid.Empty");
+                        Assert.IsTrue(dFacts.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                        xAssertSameInteraction(dFacts.InteractionKey, "MergedDeviceFacts 2303");
 
                         dynamic dynObj = new ExpandoObject();
                         dynObj.DeviceInteractionKey = dFacts.DeviceInteractionKey;
@@ -417,6 +453,12 @@
                         Assert.IsTrue(dFacts.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                         Assert.IsTrue(dFacts.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                         Assert.IsTrue(dFacts.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+
+                        // Only the queued leg has a queue key, so the merged fact must keep that
+                        // one and not lose it to the consult leg's empty key.
+                        xAssertSameInteraction(dFacts.InteractionKey, "MergedDeviceFacts 2301");
+                        Assert.AreEqual(xQueueInteractionKey, dFacts.QueueInteractionKey,
+                            string.Format("[{0}] MergedDeviceFacts 2301 QueueInteractionKey differs from queue 3301", xAssertName));
 
                         dynamic dynObj = new ExpandoObject();
                         dynObj.DeviceInteractionKey = dFacts.DeviceInteractionKey;
